The jump buttons on equipment tips (recommend, attribute conversion, equipage, inheritance, strengthen) have no identity apart from their display text. Code that needs to know which action a button stands for must compare message-table strings, so an action's meaning depends on wording that can change or coincide with another action's. Give each jump action a stable numeric identity, with "no action" as its own case. Make the current text obtainable from that identity, and the identity obtainable from a text already in hand. The existing text properties must keep returning what they return today.

Each of the five jump texts comes from its own getter, and each getter does nothing but return SysMsgManager.GetMsg with a literal number between 10563 and 10567. The result is a piece of wording meant for the player. Nothing beside those getters says which action the wording belongs to in a form that code can hold on to.

That matters because the wording is used as a key. EquipModel assigns one of these texts to a string and tests that string against EquipTipsEquipage, while EquipItem compares strTips with EquipTipsStrengthen, EquipTipsEquipage and EquipTipsTrans to choose a branch. The display text is therefore doing two jobs, and a change in the message table can alter behaviour as well as appearance.

Two situations show the weakness. If messages 10564 and 10566 were ever given the same wording, a string holding either one would equal both EquipTipsEquipage and EquipTipsStrengthen, and the order of the caller's tests would decide the action. And since the text is read at call time, a string stored before the table changes would match nothing afterwards.

I want a small set of integer constants, one per action, plus one for no action. The neighbouring declarations, such as EquipGetPath at 9998, are plain integer constants, so an enum would be the odd one out and would need casts wherever it meets the existing integer codes. I number the actions 1 to 5 and keep 0 for none, so an integer field nobody has assigned means no action instead of silently meaning recommend.

With the identities in place, the text needs a single lookup from type to message. I could leave the five getters alone and have the lookup call them, which would be shorter. I prefer the opposite direction: the lookup owns the message numbers and the getters ask it for their text. Then the link between an action and its message stands in one switch, and adding an action means a constant, a case and a new upper bound for the reverse lookup's loop, with a property only if somebody wants one.

The message numbers stay as literals inside the cases. I do not compute them from the type, because they do not run in the same order: recommend is 10563, but attribute conversion is 10567 and equipage is 10564. An offset would tie the identities to the numbering of the message table, which is just the sort of coupling I am trying to remove. It also means GetMsg is still called with a constant argument, as now, so I need no assumption about its exact parameter type.

The comment in the recommend getter explains that the text is read on every access and not cached. That applies to all five, so it belongs with the lookup, worded for a call. I keep the behaviour as well as the comment: each property access still ends in exactly one GetMsg call with the same number, and the value is returned untouched.

The reverse direction is for code that already carries a text. It walks the actions from recommend to strengthen, compares the given string with each current text and returns the first type that matches, or none. It cannot cure the ambiguity of two identical texts, and I say so in its summary by stating that the first match wins. It is a bridge for the present string-passing callers; code that can keep the type from the start should do that.

Take strengthen as an example, and suppose message 10566 reads "Strengthen". Today EquipTipsStrengthen returns "Strengthen", and a caller can only compare that word. Afterwards EquipTipsStrengthen still returns "Strengthen", GetEquipTips(5) returns the same, and GetEquipTipsType("Strengthen") returns 5 provided no earlier action shares the wording. If 10564 read "Strengthen" too, the reverse lookup would return 3, yet the constants 3 and 5 would still keep the two actions apart for anyone holding the type.

The edges are the values outside the five. GetEquipTips gives an empty string for none and for any unknown number, so a label shows nothing and no message number has to be invented. GetEquipTipsType returns none for a null or empty text before it looks at the table. Without that early return, a message that came back empty would make an empty string look like a real action, and I have not checked what GetMsg returns for a missing entry.

Nothing else has to move at the same time. The five properties keep their names, type and results, so the comparisons and assignments in EquipItem and EquipModel go on working as they are. Moving those two over to the numeric type is the natural next step, but it involves whatever passes the string between them and probably deserves its own review. Until then their dependence on wording remains; what changes is that they have something better to move to.

A test should pin down that each property equals the lookup for its type, since crossing two message numbers is the likeliest slip here: 10567 must go with type 2 and 10564 with type 3. It should also check that 0, 6 and a negative number give an empty text, that null, empty and unrelated strings give 0, and that each of the five texts leads back to its own type when the table holds five distinct wordings. A last case with two equal wordings should confirm that the lower type is returned.

@@ -40,15 +40,43 @@
         public const int EquipGetPath = 9998;
 
         /// <summary>
+        /// 跳转类型编号-无
+        /// </summary>
+        public const int EquipTipsTypeNone = 0;
+
+        /// <summary>
+        /// 跳转类型编号-推荐
+        /// </summary>
+        public const int EquipTipsTypeRecommend = 1;
+
+        /// <summary>
+        /// 跳转类型编号-属性转换
+        /// </summary>
+        public const int EquipTipsTypeChangeProp = 2;
+
+        /// <summary>
+        /// 跳转类型编号-装备化
+        /// </summary>
+        public const int EquipTipsTypeEquipage = 3;
+
+        /// <summary>
+        /// 跳转类型编号-传承
+        /// </summary>
+        public const int EquipTipsTypeTrans = 4;
+
+        /// <summary>
+        /// 跳转类型编号-强化
+        /// </summary>
+        public const int EquipTipsTypeStrengthen = 5;
+
+        /// <summary>
         /// 点击按钮跳转类型-推荐
         /// </summary>
         public static string EquipTipsRecommend
         {
             get
             {
-                // Read through SysMsgManager on every access rather than cached, so callers get
-                // the message table's text at call time.
-                return SysMsgManager.GetMsg(10563);
+                return GetEquipTips(EquipTipsTypeRecommend);
             }
         }
 
@@ -59,7 +87,7 @@
         {
             get
             {
-                return SysMsgManager.GetMsg(10567);
+                return GetEquipTips(EquipTipsTypeChangeProp);
             }
         }
 
@@ -70,7 +98,7 @@
         {
             get
             {
-                return SysMsgManager.GetMsg(10564);
+                return GetEquipTips(EquipTipsTypeEquipage);
             }
         }
 
@@ -81,7 +109,7 @@
         {
             get
             {
-                return SysMsgManager.GetMsg(10565);
+                return GetEquipTips(EquipTipsTypeTrans);
             }
         }
 
@@ -92,7 +120,7 @@
         {
             get
             {
-                return SysMsgManager.GetMsg(10566);
+                return GetEquipTips(EquipTipsTypeStrengthen);
             }
         }
 
@@ -110,5 +138,49 @@
         /// 装备 Tips 花边
         /// </summary>
         public const string EquipTipsBG = "icon_bg_equip01";
+
+        /// <summary>
+        /// 根据跳转类型编号获取按钮文字,未知编号返回空字符串
+        /// </summary>
+        public static string GetEquipTips(int tipsType)
+        {
+            // Read through SysMsgManager on every call rather than cached, so callers get
+            // the message table's text at call time.
+            switch (tipsType)
+            {
+                case EquipTipsTypeRecommend:
+                    return SysMsgManager.GetMsg(10563);
+                case EquipTipsTypeChangeProp:
+                    return SysMsgManager.GetMsg(10567);
+                case EquipTipsTypeEquipage:
+                    return SysMsgManager.GetMsg(10564);
+                case EquipTipsTypeTrans:
+                    return SysMsgManager.GetMsg(10565);
+                case EquipTipsTypeStrengthen:
+                    return SysMsgManager.GetMsg(10566);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 根据按钮文字获取跳转类型编号,文字相同时取编号最小的,无匹配返回 EquipTipsTypeNone
+        /// </summary>
+        public static int GetEquipTipsType(string tips)
+        {
+            if (string.IsNullOrEmpty(tips))
+            {
+                return EquipTipsTypeNone;
+            }
+
+            for (int tipsType = EquipTipsTypeRecommend; tipsType <= EquipTipsTypeStrengthen; tipsType++)
+            {
+                if (tips == GetEquipTips(tipsType))
+                {
+                    return tipsType;
+                }
+            }
+            return EquipTipsTypeNone;
+        }
     }
 }
